An idea's answers can only be handed over as a plain list, where each answer's position decides which field it lands in. A caller with answers for just the solution and the budget has to pad the gaps. One missing entry silently files an answer under the wrong heading in published content. Let callers also create an idea by giving answers by field name, in any order and for any subset of the nine fields, with the names available to them. Only the given fields should be sent. An unrecognised name must be refused with an argument error. List-based creation must behave as today.

The present constructor takes the answers as ideaFields, a List of strings, and fills IdeaFieldPaths with nine fixed paths, from SOLUTION to LINK. The two lists are related by index and nothing else. The comment above the constants says so outright: ideaFields[0] goes under solution and ideaFields[8] under link. The nine constants are private, so the order a caller must follow is known only to someone who has read this class.

That design suits a form that always yields all nine answers in the right order, and it serves anything else badly. Suppose a caller has a solution, "Shade the square", and a budget, "200". If it passes those two strings, index 1 pairs with IMPACT, so "200" is stored as the impact. To get it right, the caller has to pass five entries with three blanks in the middle, and then impact, inspiration and needs are sent as blank answers. Neither is what the caller means, and the first fails without any sign that something is wrong.

The root of it is that an answer arrives without its identity. No check inside this class can recover it, because two strings in a list look equally valid whichever fields they are meant for. I therefore want the name to travel with the answer, which means a second way to construct the request, from a dictionary keyed by field name. The names already exist as the constants, so I make those public instead of inventing a parallel set. Their values stay as they are, since they are also the paths the content is stored under.

I do consider an enum for the fields. It would make an unknown name almost impossible, but it needs a mapping back to path strings, and that is one more table to keep aligned with the constants. String constants keep a single definition of each field, and the unknown case can be handled by a check. Nine optional constructor parameters are the other option, but nine strings in a row bring back the very positional mistake I am trying to remove, unless every caller is disciplined enough to name its arguments.

The named constructor does not need a new way of building the content. The comment on Variables says that ContentFields loops over IdeaFields and that its count decides how many paths are used. If I produce two lists of equal length whose entries correspond, that loop works as it stands. So IdeaFieldPaths becomes the known paths that the dictionary contains, and IdeaFields becomes the answers looked up in that same sequence. For the example above, IdeaFieldPaths is solution and budget, IdeaFields is "Shade the square" and "200", and nothing is sent for the other seven fields.

The sequence deserves a decision. A dictionary promises no useful enumeration order, so I walk the fixed path order and pick what is present, rather than walking the dictionary. A caller that adds the budget before the solution still gets solution first. That keeps the request predictable and consistent with what the list form sends. It also calls for the order to exist in one place, so a private static array, ORDERED_PATHS, replaces the nine Add calls and serves both constructors.

An unknown name must not be dropped quietly, because losing an answer is as bad as misfiling it. With only the pick-what-is-present step, a key such as "cost" would simply vanish. So the constructor first looks for any key outside ORDERED_PATHS and throws an ArgumentException that names it. The comparison is exact, so "Budget" with a capital is refused as well, even when the dictionary itself ignores case. I prefer that to guessing, since the public constants give callers the right spelling.

What the answers contain is left alone. A key that is present with a blank value is sent as a blank answer, just as a blank list entry is today; leaving the key out is how a caller says there is no answer. An empty dictionary produces two empty lists, which is equivalent to passing an empty list of answers now. I do not want this class to start judging which answers are worth sending.

The list constructor has to keep its behaviour exactly. BCCreateIdeaViewModel builds the request with allValues, the observation ids, the site language and a uuid, and that call has to compile and mean the same. A List of strings does not convert to a dictionary interface, so the overloads do not compete for it. Three answers still fill solution, impact and inspiration, and a tenth answer still runs past the paths when Variables is read. The ideaFields reference is still stored directly, so later changes by the caller keep showing up.

The two forms differ on that last point, and it should be written down. The named constructor takes a copy of the answers, because it has to lay them out in field order, so altering the dictionary afterwards has no effect. Categories are still held by reference in both cases. Each request also gets its own IdeaFieldPaths list, built from the shared array, so a caller who modifies that public property cannot disturb another request.

Both constructors need the same setup: the structure id from configuration, the categories, the language and the single tag. I move that into a private constructor that each public one chains to, which saves a second copy of the configuration key. Several comments become false once there are two forms, namely the header's account of pairing by position, the note on the constants, and the remark that more than nine answers go too far. With named answers the limit is however many paths were given, so the remark has to speak of the paths rather than of nine.

Tests should pin down the pairing in both forms. A dictionary with budget added before solution should give solution then budget, each with its own text, and no other fields. All nine names should give the same paths and values as the equivalent nine-entry list. A key of "cost" should raise ArgumentException with that name in the message. A three-entry list should still leave all nine paths in IdeaFieldPaths and keep the caller's own list in IdeaFields. These can inspect the two properties directly, although constructing the request probably needs a test configuration that supplies ideaStructureId.

@@ -1,6 +1,7 @@
   /*
-   * Builds the GraphQL mutation that creates an idea as published content, pairing each answer in
-   * the caller's list with a fixed field path by position. The constructor reads the structure id
+   * Builds the GraphQL mutation that creates an idea as published content. The answers come either
+   * as a list, paired with the fixed field paths by position, or as a dictionary keyed by field
+   * name. Both public constructors share a private one, which reads the structure id
    * from configuration and wraps the single tag id in a list. Variables is evaluated on each
    * access and builds the content input, including a version title made from the stored screen
    * name and the current time. The query asks back for the new content's author, dates, categories
@@ -18,22 +19,35 @@
     public class BCCreateIdeaRequest : GraphQLRequest
     {
         /// <summary>
-        /// These paths are paired with ideaFields in the order the constructor adds them. For
-        /// example, ideaFields[0] is stored under solution and ideaFields[8] under link.
+        /// Field names for callers that pass answers by name. Each one is also the path that its
+        /// answer is stored under.
         /// </summary>
-        private const string SOLUTION = "solution";
-        private const string IMPACT = "impact";
-        private const string INSPIRATION = "inspiration";
-        private const string NEEDS = "needs";
-        private const string BUDGET = "budget";
-        private const string WHO = "who";
-        private const string TIME = "time";
-        private const string RISKS = "risks";
-        private const string LINK = "link";
+        public const string SOLUTION = "solution";
+        public const string IMPACT = "impact";
+        public const string INSPIRATION = "inspiration";
+        public const string NEEDS = "needs";
+        public const string BUDGET = "budget";
+        public const string WHO = "who";
+        public const string TIME = "time";
+        public const string RISKS = "risks";
+        public const string LINK = "link";
+
+        /// <summary>
+        /// The order in which a plain list of answers is paired with the paths. For example,
+        /// ideaFields[0] is stored under solution and ideaFields[8] under link.
+        /// </summary>
+        private static readonly string[] ORDERED_PATHS =
+        {
+            SOLUTION, IMPACT, INSPIRATION, NEEDS, BUDGET, WHO, TIME, RISKS, LINK
+        };
 
         public string StructureId { get; set; }
         public string Language { get; set; }
         public List<string> Categories { get; set; }
+        /// <summary>
+        /// Matched with IdeaFields by index. Holds all nine paths when the answers come as a list,
+        /// and only the paths of the given answers when they come by name.
+        /// </summary>
         public List<string> IdeaFieldPaths { get; set; }
         public List<string> IdeaFields { get; set; }
         public List<string> TagsId { get; set; }
@@ -71,8 +85,9 @@
                         }";
 
         /// <summary>
-        /// ContentFields loops over IdeaFields, so its count decides how many paths are used: three
-        /// answers fill solution, impact and inspiration only. More than nine answers would index
+        /// ContentFields loops over IdeaFields, so its count decides how many paths are used: a list
+        /// of three answers fills solution, impact and inspiration only, while answers given by name
+        /// bring exactly their own paths. More answers than there are paths would index
         /// past IdeaFieldPaths and throw. The title reads login data from secure storage and blocks
         /// on it each time Variables is read, then appends a hyphen and fourteen digits of local
         /// time.
@@ -101,27 +116,46 @@
         };
 
         /// <summary>
-        /// The uuid becomes the only tag id. The categories and ideaFields lists are stored as
-        /// references, not copies, so later changes by the caller show up in Variables.
+        /// Takes the answers as a list in field order. The uuid becomes the only tag id. The
+        /// categories and ideaFields lists are stored as references, not copies, so later changes
+        /// by the caller show up in Variables.
         /// </summary>
         public BCCreateIdeaRequest(List<string> ideaFields, List<string> categories, string language, string uuid)
+            : this(categories, language, uuid)
+        {
+            IdeaFieldPaths = new List<string>(ORDERED_PATHS);
+            IdeaFields = ideaFields;
+        }
+
+        /// <summary>
+        /// Takes the answers keyed by field name, such as SOLUTION or BUDGET. Only the given fields
+        /// are sent, always in field order. The answers are copied, so later changes to the
+        /// dictionary have no effect. An unknown name throws, because its answer would otherwise
+        /// be lost without notice.
+        /// </summary>
+        public BCCreateIdeaRequest(IDictionary<string, string> answers, List<string> categories, string language, string uuid)
+            : this(categories, language, uuid)
+        {
+            string unknown = answers.Keys.FirstOrDefault(name => !ORDERED_PATHS.Contains(name));
+            if (unknown != null)
+            {
+                throw new System.ArgumentException("Unknown idea field: " + unknown, nameof(answers));
+            }
+
+            IdeaFieldPaths = ORDERED_PATHS.Where(path => answers.ContainsKey(path)).ToList();
+            IdeaFields = IdeaFieldPaths.Select(path => answers[path]).ToList();
+        }
+
+        /// <summary>
+        /// Sets everything that does not depend on how the answers are given.
+        /// </summary>
+        private BCCreateIdeaRequest(List<string> categories, string language, string uuid)
         {
             // The structure id comes from configuration, so every idea created through this
             // request uses the same content structure.
             StructureId = ConfigurationFacade.Configuration.BoostTheChange["ideaStructureId"].ToString();
             Categories = categories;
             Language = language;
-            IdeaFieldPaths = new List<string>();
-            IdeaFieldPaths.Add(SOLUTION);
-            IdeaFieldPaths.Add(IMPACT);
-            IdeaFieldPaths.Add(INSPIRATION);
-            IdeaFieldPaths.Add(NEEDS);
-            IdeaFieldPaths.Add(BUDGET);
-            IdeaFieldPaths.Add(WHO);
-            IdeaFieldPaths.Add(TIME);
-            IdeaFieldPaths.Add(RISKS);
-            IdeaFieldPaths.Add(LINK);
-            IdeaFields = ideaFields;
             
             TagsId = new List<string>();
             TagsId.Add(uuid);
